Messages a copy of the plugin sends never reach its own handlers. The host's broadcast and the client's relayed copy both come back carrying the local steam id, and both are thrown away. So features that want to treat their own event like anyone else's, such as showing your own ping or recording your own run stats, repeat that work by hand next to every send. Registering a handler should let it opt in to the copy's own messages. Those should be delivered once per send, as soon as the send happens, even when no message goes out. Existing registrations must behave exactly as they do now.

Today `Net` keeps one `Action<ulong, string>` per kind in `Handlers`. `Send` wraps the kind and payload in a marked chat message. If this copy is the host it broadcasts the message; if it is a client it sends the message to the host. The `AddMessage` prefix hides every marked message and calls the handler for its kind. It skips the handler when `senderSteamId` equals `LocalSteamId`, because our own copy comes back through the host. So a copy never handles its own messages. That is the right default, but it pushes work onto callers. The ping feature calls `Show` with `Net.LocalSteamId` and the persona name next to its `Net.Send("ping", ...)`. The run summary writes `Rows[Net.LocalSteamId]` itself before sending `runstats`. Each caller keeps a second path for its own event.

One tempting fix is to let the echoed copy through for handlers that opt in. That is a poor fit. The echo only exists inside a lobby and only after a network round trip. Outside a lobby `Send` returns before building the message, so nothing would ever arrive. A caller that shows its own ping wants it at once and also when playing alone. So I deliver locally inside `Send`, before the lobby check, and keep ignoring the echo for every handler. Each send then reaches an opted-in handler exactly once, with no double delivery when the echo comes back.

The opt-in is a trailing optional parameter on `On`, defaulting to false. The map's value becomes a named tuple of the handler and the flag. Every existing `Net.On("x", handler)` call still compiles and still registers a handler that never sees its own messages. None of the current callers changes behaviour, and registering a kind again still replaces the earlier entry, flag included.

Local delivery must match what peers see. The receiver splits the body at the first colon and drops bodies whose kind part is empty. If `Send` dispatched locally by the raw `kind` argument, a kind containing a colon would reach a different handler locally than remotely. So `Send` builds the body once as kind, colon, payload, and uses that same string for the wire text (`Marker + body`). A small local-delivery helper splits it with the same `IndexOf(':')` and `split <= 0` rule as the prefix. For example, `Send("ping", "1|2")` with an opted-in ping handler calls it right away with `(LocalSteamId, "1|2")`. `Send("a:b", "x")` gives kind "a" and payload "b:x" both locally and on every peer. A null kind becomes a body that starts with ":", which both sides drop. The wire text itself is character for character what it was, so older copies in the same lobby are unaffected.

Handler exceptions need the same treatment on both paths. The prefix already wraps the call in a try/catch that logs `[Net] Handler for '...' failed`. I move that into a shared dispatch helper and call it from both places, keeping the message text. This matters more now. A throwing opted-in handler would otherwise escape from `Send`, and callers such as the remote-log path wrap `Net.Send` in their own try, probably to avoid exactly that kind of surprise.

`LocalSteamId` is only read in the local path once an opted-in entry is found. A send with no opted-in handler does no extra Steam call, and outside a lobby it still sends nothing, as before. The comment on the lobby check changes from "the call does nothing" to "nothing is sent", because local delivery now happens first. The comment on the echo check now says the echo is skipped even for opted-in handlers, and the doc comment on `Handlers` mentions the flag.

Ordering is worth noting. The local handler runs before the chat message is even created. A handler that calls `Send` again recurses through local delivery immediately rather than after a round trip. No current caller does that, and such a handler would loop just as it would through the network.

A test should pin down several cases. A default registration gets nothing from its own send, from the host echo, or from the client echo. An opted-in one gets exactly one call per send, in and out of a lobby, with the local id as sender. A kind containing a colon dispatches to the same kind and payload locally as the prefix computes remotely. A throwing handler is logged and does not make `Send` throw.

@@ -26,9 +26,10 @@
     const string Marker = "\u0001bwfx:";
 
     /// <summary>
-    /// One handler per kind; registering the same kind again replaces the earlier one.
+    /// One handler per kind; registering the same kind again replaces the earlier one,
+    /// including whether it also runs for this copy's own sends.
     /// </summary>
-    static readonly Dictionary<string, Action<ulong, string>> Handlers = new();
+    static readonly Dictionary<string, (Action<ulong, string> Handler, bool IncludeSelf)> Handlers = new();
 
     static readonly Type ChatMessageType =
         AccessTools.TypeByName("Megabonk.BonkWithFriends.Networking.Messages.Shared.ChatMessage");
@@ -69,14 +70,53 @@
 
     internal static ulong LocalSteamId => SteamUser.GetSteamID().m_SteamID;
 
-    internal static void On(string kind, Action<ulong, string> handler)
+    /// <summary>
+    /// Registers the handler for a kind. With includeSelf, the handler also runs for each
+    /// message of that kind this copy sends, at the moment Send is called, with the local
+    /// steam id as sender and even outside a lobby; the copy echoed back by the host is
+    /// still ignored, so it runs once per send.
+    /// </summary>
+    internal static void On(string kind, Action<ulong, string> handler, bool includeSelf = false)
     {
-        Handlers[kind] = handler;
+        Handlers[kind] = (handler, includeSelf);
+    }
+
+    static void DeliverLocally(string body)
+    {
+        // Split the way a receiver splits, so the local handler sees what peers see.
+        var split = body.IndexOf(':');
+        if (split <= 0)
+        {
+            return;
+        }
+
+        var kind = body[..split];
+        if (Handlers.TryGetValue(kind, out var entry) && entry.IncludeSelf)
+        {
+            Dispatch(kind, LocalSteamId, body[(split + 1)..], entry.Handler);
+        }
+    }
+
+    static void Dispatch(string kind, ulong sender, string payload, Action<ulong, string> handler)
+    {
+        try
+        {
+            handler(sender, payload);
+        }
+        catch (Exception e)
+        {
+            Plugin.Logger.LogError($"[Net] Handler for '{kind}' failed: {e}");
+        }
     }
 
     internal static void Send(string kind, string payload)
     {
-        // Outside a lobby, the call does nothing.
+        var body = kind + ":" + payload;
+        // Handlers registered with includeSelf see the send right away, whether or not the
+        // message goes out.
+        DeliverLocally(body);
+
+        // Outside a lobby, nothing is sent.
         if (!Bwf.InLobby)
         {
             return;
@@ -85,7 +125,7 @@
         var message = Activator.CreateInstance(ChatMessageType);
         // The wire format is marker, kind, colon, payload; for example, kind "ready" with payload
         // "1" becomes the marker followed by "ready:1".
-        TextProperty.SetValue(message, Marker + kind + ":" + payload);
+        TextProperty.SetValue(message, Marker + body);
 
         if (Bwf.IsHost)
         {
@@ -125,19 +165,13 @@
             return false;
         }
 
-        // Our own copy comes back through the host; it has nothing to act on.
-        if (senderSteamId != LocalSteamId && Handlers.TryGetValue(body[..split], out var handler))
+        // Our own copy comes back through the host; it has nothing to act on, even for
+        // includeSelf handlers, which already ran when it was sent.
+        if (senderSteamId != LocalSteamId && Handlers.TryGetValue(body[..split], out var entry))
         {
-            try
-            {
-                // The payload is everything after the first colon, so it may contain colons, but a
-                // kind may not.
-                handler(senderSteamId, body[(split + 1)..]);
-            }
-            catch (Exception e)
-            {
-                Plugin.Logger.LogError($"[Net] Handler for '{body[..split]}' failed: {e}");
-            }
+            // The payload is everything after the first colon, so it may contain colons, but a
+            // kind may not.
+            Dispatch(body[..split], senderSteamId, body[(split + 1)..], entry.Handler);
         }
 
         // Marked messages never reach the chat window, whether or not a handler ran.
